The media page has its layout figures baked into the code: 10 news rows per page when the request gives no pageSize, a 225x138 box for each strip image, a caption length of 17, and every link row shown. A site with another design has to rebuild to change any of them.

Let AppSettings supply them through MediaPageSize, MediaImgWidth, MediaImgHeight, MediaImgTitleLength and MediaImgCount. Each key is optional. A key that is missing, or is not a whole number above zero, must leave today's output as it is. A pageSize in the request still wins.

The page already takes part of its behaviour from configuration: the image prefix comes from the ImgRoot key in AppSettings, read when the page object is constructed. The figures that decide how the page looks do not. The fallback page size is a literal 10 in Page_Load, the image box is written into the format string as height:138px;width:225px, the caption goes through GetLength with a literal 17, and the image loop runs to dst.Rows.Count with no upper limit.

That split is awkward. Someone who can point the page at another image folder by changing a setting still needs a rebuild to make the pictures fit a wider column. The unlimited loop is the most noticeable of the four, because the strip grows with every link row added to the configured list, and the only way to shorten it is to take rows out of the data.

I want to keep using the mechanism the file already has, so the new values become instance fields beside imgRoot, filled from AppSettings in the same way. Reading them from the query string, as pageIndex and pageSize are, would be the other pattern at hand. It suits paging, where a visitor moves about, but an image width is a decision for the whole site and should not depend on which link led to the page. I also keep the ConfigurationSettings class the file uses instead of moving to a newer one, since that is a separate matter and could need a project reference.

The keys carry a Media prefix because AppSettings is shared by the whole application, and a bare ImgWidth would look as if it applied everywhere. It is still worth checking that none of the five names is already taken in the site's configuration, since a key already present under one of them would start to take effect here.

All five values need the same rule, so one small static helper reads a key and takes a fallback. It has to be static, because C# does not let an instance field initialiser call an instance method. It uses int.TryParse, which returns false for null, so a missing key needs no check of its own. It then requires the number to be above zero, because a zero or negative width, caption length or page size has no sensible meaning on this page.

Falling back quietly is a choice. int.Parse would make a typing slip obvious, but these fields are initialised during construction, so one bad character in a cosmetic setting would stop the whole page from being created. Keeping the present figure is the milder result. The cost is that a value such as 300px is ignored without any message, so the comments on the fields give each key and the figure used without it, and the helper's comment spells out the rule.

For paging, the request keeps its precedence. With no pageSize in the request and no MediaPageSize key, the present code passes 10 to GetNewsIdByListId, and so does the new code. With MediaPageSize set to 20 the same request gets 10 today and will get 20. A request with pageSize=5 gets 5 in both cases. The int.Parse on request values stays, so a pageSize that is present but not numeric still throws as it does now; the setting only replaces the literal after the question mark.

For the image box, take MediaImgWidth set to 300 and no height key. Today each image is written with height:138px;width:225px. Afterwards it is height:138px;width:300px, because each dimension falls back separately. I considered deriving one dimension from the other to keep the proportions, but that would be a surprise to anyone who sets only one, and two independent figures are easier to explain. With neither key set, the generated style text matches the present one character for character, which matters if a stylesheet or script relies on that markup.

The count needs a little more care, since its present behaviour is no limit at all, not a number. Using int.MaxValue as the fallback expresses that without a special case: the loop bound becomes the smaller of dst.Rows.Count and the configured count. With 12 rows and MediaImgCount at 8, the strip goes from 12 items to 8; with 3 rows and the same setting it stays at 3; without the key it stays at 12. The rows kept are the first ones in the order the lookup returns. A value of 0 counts as unusable and therefore shows every row, so it does not serve as a way of hiding the strip.

The caption length simply replaces the literal handed to GetLength. I leave alone how that helper measures or shortens text. It presumably copes with other positive lengths as it does with 17, but this still has to be checked, especially for very small numbers. The target handling and the link address keep their positions in the format string, with the two dimensions added as new placeholders after them.

Three comments become wrong or incomplete and have to follow. The one about missing paging values states 10 rows, the one above the image markup states a fixed box and a length of 17, and the opening summary says nothing of the new settings. The comments on the new fields give the key names and the fallback figures, so a maintainer can find them without reading the loop.

Tests should first pin the unconfigured case: page size 10, a 225 by 138 style, length 17 and all rows. After that, each key should be set alone to show that it affects only its own figure, with the row limit tried both above and below the number of rows. For the fallback rule, an empty string, abc, 0 and -5 should all give the same result as no key. A last case should set MediaPageSize and also send pageSize in the request, to confirm that the request wins.

@@ -3,8 +3,9 @@
  * markup through protected strings. On first load it reads the child list id and the paging values
  * from the request. It renders one list item per news row, then gets the pager markup from the
  * shared helper using the total row count. Last, it looks up a configured list by name and renders
- * that list's link rows as images. Nothing is built on postback, so the fields keep their starting
- * values then.
+ * that list's link rows as images. The default page size, the image box, the caption length and the
+ * number of images can be set in AppSettings. Nothing is built on postback, so the output strings
+ * keep their starting values then.
  */
 using System;
 using System.Web;
@@ -41,6 +42,29 @@
         /// Prefix put in front of each stored image path to form the img src.
         /// </summary>
         string imgRoot = ConfigurationSettings.AppSettings["ImgRoot"];
+        /// <summary>
+        /// News rows per page when the request carries no pageSize. Set by MediaPageSize in
+        /// AppSettings; 10 without it.
+        /// </summary>
+        int defaultPageSize = ReadPositiveSetting("MediaPageSize", 10);
+        /// <summary>
+        /// Width in pixels of each strip image. Set by MediaImgWidth; 225 without it.
+        /// </summary>
+        int imgWidth = ReadPositiveSetting("MediaImgWidth", 225);
+        /// <summary>
+        /// Height in pixels of each strip image. Set by MediaImgHeight; 138 without it.
+        /// </summary>
+        int imgHeight = ReadPositiveSetting("MediaImgHeight", 138);
+        /// <summary>
+        /// Length handed to GetLength for each image title. Set by MediaImgTitleLength; 17
+        /// without it.
+        /// </summary>
+        int imgTitleLength = ReadPositiveSetting("MediaImgTitleLength", 17);
+        /// <summary>
+        /// Largest number of images in the strip. Set by MediaImgCount; without it every link row
+        /// is shown.
+        /// </summary>
+        int imgCount = ReadPositiveSetting("MediaImgCount", int.MaxValue);
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -53,10 +77,11 @@
                 //信息ID
                 //分页
                 string listChiId = Request["listChiId"];
-                // If pageIndex or pageSize is absent, the page shows page 1 with 10 rows. A value
-                // that is present but not numeric makes int.Parse throw.
+                // If pageIndex is absent, the page shows page 1. If pageSize is absent, the
+                // configured default applies. A value that is present but not numeric makes
+                // int.Parse throw.
                 int listpage = Request["pageIndex"] == null ? 1 : int.Parse(Request["pageIndex"]);
-                int pagesize = Request["pageSize"] == null ? 10 : int.Parse(Request["pageSize"]);
+                int pagesize = Request["pageSize"] == null ? defaultPageSize : int.Parse(Request["pageSize"]);
                 DataTable dstNews = bllNews.GetNewsIdByListId(listChiId, listpage, pagesize);
                 if (dstNews != null)
                 {
@@ -102,7 +127,10 @@
                 {
                     DataTable dst = bllLink.GetLinkByListid(dstList.Rows[0]["listid"].ToString());
                     StringBuilder strbliLink = new StringBuilder();
-                    for (int i = 0; i < dst.Rows.Count; i++)
+                    // Rows past the configured count are left out. The first rows are kept, in the
+                    // order the lookup returns them.
+                    int showCount = Math.Min(dst.Rows.Count, imgCount);
+                    for (int i = 0; i < showCount; i++)
                     {
                         string imgtarget = "";
                         // Only the literal value 是 opens the link in a new window. Any other value
@@ -112,14 +140,39 @@
                             imgtarget = " target='_blank' ";
                         }
 
-                        // Each image gets a fixed 225x138 box. The title is passed through
-                        // GetLength with 17 before it is shown.
-                        strbliLink.AppendFormat("<li> <a href='{0}' {3} ><img style='height:138px;width:225px' src='{1}'></a><p><b>{2}</b></p></li>", dst.Rows[i]["imgContent"].ToString(), imgRoot + dst.Rows[i]["imgpath"].ToString(), Common.Common.GetLength(dst.Rows[i]["imgtitle"].ToString(), 17), imgtarget);
+                        // Every image gets the same configured box, 225x138 unless set otherwise.
+                        // The title is passed through GetLength with the configured length before
+                        // it is shown.
+                        strbliLink.AppendFormat("<li> <a href='{0}' {3} ><img style='height:{4}px;width:{5}px' src='{1}'></a><p><b>{2}</b></p></li>",
+                            dst.Rows[i]["imgContent"].ToString(),
+                            imgRoot + dst.Rows[i]["imgpath"].ToString(),
+                            Common.Common.GetLength(dst.Rows[i]["imgtitle"].ToString(), imgTitleLength),
+                            imgtarget,
+                            imgHeight,
+                            imgWidth);
                     }
                     link = strbliLink.ToString();
                 }                               
             }
         }
 
+        /// <summary>
+        /// Reads a whole number above zero from AppSettings. A key that is missing, blank, not
+        /// numeric or not above zero gives the fallback, so a slip in the configuration does not
+        /// stop the page from loading.
+        /// </summary>
+        /// <param name="key">AppSettings key to read.</param>
+        /// <param name="fallback">Value used when the key holds nothing usable.</param>
+        private static int ReadPositiveSetting(string key, int fallback)
+        {
+            int value;
+            // TryParse returns false for null, which is what a missing key gives.
+            if (int.TryParse(ConfigurationSettings.AppSettings[key], out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
     }
 }
